The set and axis filter dialog requests answer "ok" even when they cannot do what was asked. An unknown uniquename starts an edit with nothing selected, and an axis other than Columns or Rows opens no filter, so a web client cannot tell either case from success. Let clients opt in with strict=true in the query. A strict set request with no matching child should reply "notfound", leaving the selection alone and starting no edit. A strict filter request for an unsupported axis should reply "unsupported". Requests without strict must behave as they do today.

Both dialog actions treat a request as done whether or not it found anything to act on. EditSet looks for a child of the axis by uniquename, assigns the result to SelectedItem and calls OnEditAxisObject. FirstOrDefault gives null when nothing matches, so the assignment clears the selection and the edit still starts. EditAxisSetFunctions has branches for Columns and Rows only, and any other axis falls through both of them to the same "ok" reply.

The need is on the client side. A page that holds an outdated unique name, or offers the filter action on the wrong axis, gets a success reply and has no way to explain why the expected editor is missing. The information exists at the moment of the lookup and at the end of the branch chain; it is simply dropped before the reply is built.

The simplest answer would be to change the reply for everyone, but I don't want to do that. The page scripts probably compare the reply with "ok" or ignore it, and some may even rely on editing with no selected item. An optional strict key leaves those requests alone and gives newer client code an accurate answer. Throwing an exception is the other candidate, but how the dispatcher turns exceptions into responses would have to be checked, whereas a short serialized string fits the way these methods already reply. I use two different words, "notfound" and "unsupported", because the client would react differently: refresh its view of the axis in the first case, hide the action in the second.

In EditSet the order matters. The lookup result has to go into a local first, so that the strict check can run before SelectedItem is touched. If I assigned first and checked afterwards, a refused request would still have wiped the user's selection. Without strict, the same null is assigned and OnEditAxisObject is called as before. I keep the read of uniquename inside the lambda, so a request that omits the key on an axis with no children is treated as it is now: the lambda never runs. In strict mode that request gets "notfound", which is a fair description.

Take axis=Rows with a uniquename of "[Old Set]" that no child on the axis carries. Under the present lines SelectedItem becomes null, the edit is started and the reply is "ok". Under the new lines the same query gives the same outcome, while adding strict=true returns "notfound" with SelectedItem as it was and no edit begun. If a child does match, strict makes no difference: the child is selected, the edit starts and the reply is "ok".

For the filter action, a valid axis that is neither Columns nor Rows currently opens nothing and answers "ok". With strict=true it answers "unsupported", and without it the answer stays "ok". A strict request for Columns still takes the first branch and opens the column filter, because the new branch sits last in the chain. An axis name the enum parser does not recognise is a separate matter; that parser deals with it before any of this, and I leave it so.

Reading the flag belongs in one small helper, IsStrict, so both actions agree on what counts as strict. A missing key means false. A present key goes through bool.Parse, as the close handler just above does with result, so "True" works and "yes" throws. Reading it as the first statement means a malformed value fails the same way on every axis and before any selection changes, not only when the lookup happens to miss.

Tests should pin the compatible side first: without strict, and with strict=false, an unknown name still starts the edit with a null selection, and an unsupported axis still yields "ok". Then the strict cases: an unknown name leaves an earlier selection in place and does not call OnEditAxisObject, an unsupported axis yields "unsupported", and successful requests on either action still yield "ok". The header comment also needs a few words on the new replies, since it describes what the methods return.

@@ -2,7 +2,9 @@
  * Maps string-keyed requests onto grid editor actions. The constructor registers two dialog
  * entries and one handler under fixed keys, and each receives a dictionary of query parameters.
  * The methods read keys such as axis and uniquename, start an editor action and reply with a JSON
- * string, mostly the serialized "ok".
+ * string, mostly the serialized "ok". The two dialog entries also accept an optional strict key:
+ * with strict=true they reply "notfound" or "unsupported" when the request has nothing to act on,
+ * and without it they reply "ok" in those cases too.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,28 +38,53 @@
             return ((VueController)_ctrl).CloseForm(bool.Parse(query["result"]), GridEditor);
         }
 
+        // Selects the child with the given unique name and starts its edit. A strict request that
+        // matches no child gets "notfound" and leaves the current selection untouched.
         string EditSet(Dictionary<string, string> query)
         {
+            bool strict = IsStrict(query);
             Axes a = TalmeVio.Enum.ParseEnum<Axes>(query["axis"]);
             var axisViewModel = Report.AxisVMs[a];
-            // FirstOrDefault yields null when no child has the given unique name, so the edit then
-            // runs with no selected item.
-            axisViewModel.SelectedItem = axisViewModel.Children.FirstOrDefault(c => c.UniqueName == query["uniquename"]);
+            // FirstOrDefault yields null when no child has the given unique name.
+            var item = axisViewModel.Children.FirstOrDefault(c => c.UniqueName == query["uniquename"]);
+            if (strict && item == null)
+                return JsonConvert.SerializeObject("notfound");
+
+            // Without strict, a name that matches nothing still runs the edit with no selected item.
+            axisViewModel.SelectedItem = item;
             Report.AxisVMs[a].OnEditAxisObject();
 
             return JsonConvert.SerializeObject("ok");
         }
 
+        // Opens the filter of the column or row axis. A strict request for any other axis gets
+        // "unsupported".
         string EditAxisSetFunctions(Dictionary<string, string> query)
         {
+            bool strict = IsStrict(query);
             Axes a = TalmeVio.Enum.ParseEnum<Axes>(query["axis"]);
-            // Any axis other than Columns or Rows opens no filter, yet the reply is still "ok".
+            // Any axis other than Columns or Rows opens no filter. Only strict requests are told so;
+            // for all others the reply is still "ok".
             if (a == Axes.Columns)
                 GridEditor.OnEditColumnAxisFilter();
             else if (a == Axes.Rows)
                 GridEditor.OnEditRowAxisFilter();
+            else if (strict)
+                return JsonConvert.SerializeObject("unsupported");
 
             return JsonConvert.SerializeObject("ok");
+        }
+
+        // Tells whether the client asked to be informed when a request has nothing to act on.
+        static bool IsStrict(Dictionary<string, string> query)
+        {
+            string value;
+            // The key is optional and its absence means false. When it is present, bool.Parse
+            // throws on anything but "true" or "false" in any letter case.
+            if (!query.TryGetValue("strict", out value))
+                return false;
+
+            return bool.Parse(value);
         }
 
         protected override string AddFavourite(Dictionary<string, string> query)
